A driver record holds its permissions as thirteen separate true/false properties scattered through the class. Anyone who wants to give one driver the same permissions as another, switch several on or off together, or find out which of a required group a driver lacks has to spell out each property by hand, and a forgotten one goes unnoticed.

Let a driver's permissions be read, replaced, granted, revoked and checked as a whole. The existing properties must keep their names, attributes, column mappings and behaviour, with everything off on a new driver, and both views must always agree.

The permission flags on Driver are plain auto-properties: canCheckInRemotelyXMobile, canViewManifests, canChangePassword and so on, each with its own hidden storage. I count thirteen that let a driver do something, and they sit in several stretches of the class with unrelated properties between them. Nothing in the type says that they belong together.

That hurts as soon as someone has a question about permissions and not about one flag. Making driver B match driver A takes thirteen assignments. Asking which of four required permissions a driver lacks takes four tests and some way to report the result. The compiler cannot help with either, since a missing assignment is still valid code. The near-twin names make a slip likely: canCheckInRemotely and canCheckInRemotelyXMobile map to different columns, AllowRemoteCheckinNSM and AllowRemoteCheckin.

The natural shape for a fixed group of booleans is a flags enum. I nest it in Driver as DriverPermission, because it only has meaning for this record and nesting keeps a new name out of the namespace. Each member has exactly the name of its property, camel case included, so nobody needs a translation table between the two.

The real choice is where the truth lives. I could leave the auto-properties alone and write one method that assembles the set from them and another that spreads it back. That touches fewer places, but it means two more thirteen-line lists that must agree with each other and with the properties, which is the same weakness moved indoors. Instead I keep one private field, grantedPermissions, and let each property read and write its own bit. Then the two views cannot drift apart, because there is only one value.

The properties stay real, public, read-write bool properties with the same Metadata and Required attributes. Whatever reads those attributes should see what it sees now, since neither the property names nor their types change. The field is private and the new operations are methods, not properties, so a serializer or mapper that walks public properties probably finds nothing extra. That is the reason I write GetPermissions as a method although a property would read more nicely.

Callers need no change. DriverUser reads canAddAccessorials, canViewAccessorials and canEditAccessorials to build its accessorial permissions, and uses canCheckInRemotely and canChangePassword in its checks; WorkerUser returns canViewManifests. All of them are simple reads that still give a bool.

Take a new driver on which canViewManifests and canChangePassword are set to true. Today those are two independent booleans and there is no combined answer to ask for. With the new lines the field holds 16 plus 1024, so 1040, and GetPermissions returns canViewManifests and canChangePassword together. Reading either property gives true, and canCheckInRemotely gives false, as it does now.

Now ask that driver for canViewManifests, canCheckInRemotely and canCheckOutRemotely, which is 16 plus 32 plus 64, or 112. HasPermissions compares 1040 and 112, gets 16, and returns false because 16 is not 112. GetMissingPermissions returns 96, which is exactly the two remote flags. Under the present lines a caller writes three tests to learn the same thing. After GrantPermissions with those 96 the field is 1136, and both properties read true without having been assigned.

Defaults need a moment's care. An auto-property of type bool starts false, and an enum field starts at zero, which is None, so a new Driver still has every permission off. Setting a property to false clears only its own bit, and setting it to the value it already has changes nothing.

Odd input to the set operations is worth handling. A caller may well write the complement of one flag to mean everything except it, and in C# that also turns on all the high bits that belong to no permission. If those were stored, two drivers with identical permissions could compare as different. So SetPermissions and GrantPermissions keep only the bits in All. The two query methods leave their argument unmasked, which keeps them consistent: nothing is missing precisely when HasPermissions is true. Asking for None is true for any driver, the usual reading of an empty requirement.

I leave some booleans out on purpose. The flag under the AssistedDispatch column and the one under Auto_Opt_Enabled describe how work is planned; they do not allow the driver anything. Copying permissions from one driver to another should not silently alter how the second one's day is put together. defaultApprovePendingItems is nullable and is about approval defaults, so a single bit could not hold it anyway. The comment on the enum says this, so that the omission does not look like an oversight.

canEditAccessorials and canAddAccessorials are flagged isExcluded and name no column, while the other flags do. They are still permissions, and they belong in the set. But replacing a driver's permissions in memory is not a promise that every one of them is saved; where those two are stored probably lies with the service code and still has to be checked before someone builds a permission-copying screen on this. For the same reason the numeric value must not be persisted: it is an in-memory arrangement, and the columns remain the stored form.

One cost comes with the shared field. Two threads that set different flags on the same Driver today write to separate storage; with one field, a read-modify-write could lose one of the updates. A record like this is probably loaded, changed and saved by a single request, and the class makes no claim to be safe for concurrent writes, so I do not add locking. The opening comment of the file also has to change, because it says that no method holds logic, and that stops being true.

A test should loop over the thirteen names, set each property alone on a fresh driver, and check that GetPermissions returns exactly the member of the same name; then do the reverse through GrantPermissions. That catches a property wired to its neighbour's bit, which is the one mistake this design invites. It should also check that All equals the union of the single members, that SetPermissions turns off whatever it does not mention, that RevokePermissions leaves other bits alone, and that setting the complement of a flag stores no stray bits.

@@ -3,8 +3,9 @@
  * details, contact fields, foreign-key ids and a long run of permission flags; Drivers is a
  * SyradexList of Driver; PaginatedDrivers pairs a Drivers list with a total count. Most properties
  * carry a Metadata attribute that names a table, column or foreign key, or that sets isExcluded.
- * Data-annotation attributes add Required and StringLength rules. No method holds logic, so the
- * types only carry values between callers.
+ * Data-annotation attributes add Required and StringLength rules. The permission flags of a Driver
+ * share one private field, so they can be read, compared and changed as a set as well as one by
+ * one. The types hold no other logic and only carry values between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,97 @@
         public Driver() { }
 
         /// <summary>
+        /// One member for each bool property below that lets the driver do something; the member
+        /// has the same name as its property. isAutoOptimizationEnabled,
+        /// isItinerarySetViaAssistedDispatch and defaultApprovePendingItems are left out, because
+        /// they are settings and allow the driver nothing. The numbers are for use in memory only;
+        /// the columns named on the properties remain the stored form.
+        /// </summary>
+        [Flags]
+        public enum DriverPermission
+        {
+            None = 0,
+            canCheckInRemotelyXMobile = 1 << 0,
+            canCheckOutRemotelyXMobile = 1 << 1,
+            canAddEditAccessorialsXMobile = 1 << 2,
+            isWebAccessAllowed = 1 << 3,
+            canViewManifests = 1 << 4,
+            canCheckInRemotely = 1 << 5,
+            canCheckOutRemotely = 1 << 6,
+            canViewAccessorials = 1 << 7,
+            canEditAccessorials = 1 << 8,
+            canAddAccessorials = 1 << 9,
+            canChangePassword = 1 << 10,
+            canUpdateStopOrOrderPcsWtViaScans = 1 << 11,
+            canUpdateStopOrOrderPcsWt = 1 << 12,
+            // Covers every member above, so raise the shift when a permission is added.
+            All = (1 << 13) - 1
+        }
+
+        /// <summary>
+        /// The only storage behind the permission properties. Starts as None, so a new driver has
+        /// every permission off.
+        /// </summary>
+        private DriverPermission grantedPermissions;
+
+        /// <summary>
+        /// Returns every permission that is switched on, as one value.
+        /// </summary>
+        public DriverPermission GetPermissions()
+        {
+            return grantedPermissions;
+        }
+
+        /// <summary>
+        /// Replaces all permissions: those not named are switched off. Bits that belong to no
+        /// permission are dropped, so equal permissions always compare as equal.
+        /// </summary>
+        public void SetPermissions(DriverPermission permissions)
+        {
+            grantedPermissions = permissions & DriverPermission.All;
+        }
+
+        /// <summary>
+        /// Switches the named permissions on and leaves the others as they are.
+        /// </summary>
+        public void GrantPermissions(DriverPermission permissions)
+        {
+            grantedPermissions |= permissions & DriverPermission.All;
+        }
+
+        /// <summary>
+        /// Switches the named permissions off and leaves the others as they are.
+        /// </summary>
+        public void RevokePermissions(DriverPermission permissions)
+        {
+            grantedPermissions &= ~permissions;
+        }
+
+        /// <summary>
+        /// True only when every named permission is on. Asking for None is always true.
+        /// </summary>
+        public bool HasPermissions(DriverPermission permissions)
+        {
+            return (grantedPermissions & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Returns the part of the required permissions that is off, or None when all are on.
+        /// </summary>
+        public DriverPermission GetMissingPermissions(DriverPermission required)
+        {
+            return required & ~grantedPermissions;
+        }
+
+        private void SetPermission(DriverPermission permission, bool isGranted)
+        {
+            if (isGranted)
+                GrantPermissions(permission);
+            else
+                RevokePermissions(permission);
+        }
+
+        /// <summary>
         /// The column names given here (Manufacturer, Model, Version) differ from the property
         /// names, so renaming a property leaves the column name in the attribute unchanged.
         /// </summary>
@@ -157,11 +249,19 @@
         /// </summary>
         [Metadata(columnName = "AllowRemoteCheckin")]
         [Required]
-        public bool canCheckInRemotelyXMobile { get; set; }
+        public bool canCheckInRemotelyXMobile
+        {
+            get { return HasPermissions(DriverPermission.canCheckInRemotelyXMobile); }
+            set { SetPermission(DriverPermission.canCheckInRemotelyXMobile, value); }
+        }
 
         [Metadata(columnName = "AllowRemoteCheckout")]
         [Required]
-        public bool canCheckOutRemotelyXMobile { get; set; }
+        public bool canCheckOutRemotelyXMobile
+        {
+            get { return HasPermissions(DriverPermission.canCheckOutRemotelyXMobile); }
+            set { SetPermission(DriverPermission.canCheckOutRemotelyXMobile, value); }
+        }
 
         [Metadata()]
         public DateTime? preferredEndTime { get; set; }
@@ -172,7 +272,11 @@
 
         [Metadata(columnName = "AllowAccessorials")]
         [Required]
-        public bool canAddEditAccessorialsXMobile { get; set; }
+        public bool canAddEditAccessorialsXMobile
+        {
+            get { return HasPermissions(DriverPermission.canAddEditAccessorialsXMobile); }
+            set { SetPermission(DriverPermission.canAddEditAccessorialsXMobile, value); }
+        }
 
         [Metadata()]
         public DateTime? lastStatusUpdate { get; set; }
@@ -193,7 +297,11 @@
 
         [Metadata(columnName = "AllowWebAccess")]
         [Required]
-        public bool isWebAccessAllowed { get; set; }
+        public bool isWebAccessAllowed
+        {
+            get { return HasPermissions(DriverPermission.isWebAccessAllowed); }
+            set { SetPermission(DriverPermission.isWebAccessAllowed, value); }
+        }
 
         /// <summary>
         /// Unlike the other foreign keys, this one refers to a column named ID.
@@ -203,7 +311,11 @@
 
         [Metadata(columnName = "ViewManifests")]
         [Required]
-        public bool canViewManifests { get; set; }
+        public bool canViewManifests
+        {
+            get { return HasPermissions(DriverPermission.canViewManifests); }
+            set { SetPermission(DriverPermission.canViewManifests, value); }
+        }
 
         [Metadata(columnName = "Auto_Opt_Enabled")]
         [Required]
@@ -211,15 +323,27 @@
 
         [Metadata(columnName = "AllowRemoteCheckinNSM")]
         [Required]
-        public bool canCheckInRemotely { get; set; }
+        public bool canCheckInRemotely
+        {
+            get { return HasPermissions(DriverPermission.canCheckInRemotely); }
+            set { SetPermission(DriverPermission.canCheckInRemotely, value); }
+        }
 
         [Metadata(columnName = "AllowRemoteCheckoutNSM")]
         [Required]
-        public bool canCheckOutRemotely { get; set; }
+        public bool canCheckOutRemotely
+        {
+            get { return HasPermissions(DriverPermission.canCheckOutRemotely); }
+            set { SetPermission(DriverPermission.canCheckOutRemotely, value); }
+        }
 
         [Metadata(columnName = "AllowAccessorialsNSM")]
         [Required]
-        public bool canViewAccessorials { get; set; }
+        public bool canViewAccessorials
+        {
+            get { return HasPermissions(DriverPermission.canViewAccessorials); }
+            set { SetPermission(DriverPermission.canViewAccessorials, value); }
+        }
 
         /// <summary>
         /// canEditAccessorials and canAddAccessorials are flagged isExcluded and name no column,
@@ -227,7 +351,11 @@
         /// </summary>
         [Metadata(isExcluded = true)]
         [Required]
-        public bool canEditAccessorials { get; set; }
+        public bool canEditAccessorials
+        {
+            get { return HasPermissions(DriverPermission.canEditAccessorials); }
+            set { SetPermission(DriverPermission.canEditAccessorials, value); }
+        }
 
         /// <summary>
         /// Description comes from System.ComponentModel and holds text only; it sets no validation
@@ -244,11 +372,19 @@
 
         [Metadata(isExcluded = true)]
         [Required]
-        public bool canAddAccessorials { get; set; }
+        public bool canAddAccessorials
+        {
+            get { return HasPermissions(DriverPermission.canAddAccessorials); }
+            set { SetPermission(DriverPermission.canAddAccessorials, value); }
+        }
 
         [Metadata(columnName = "AllowDriverPasswordReset")]
         [Required]
-        public bool canChangePassword { get; set; }
+        public bool canChangePassword
+        {
+            get { return HasPermissions(DriverPermission.canChangePassword); }
+            set { SetPermission(DriverPermission.canChangePassword, value); }
+        }
 
         /// <summary>
         /// Bare [Metadata] is the same as [Metadata()], so this property names no column of its
@@ -263,11 +399,19 @@
         /// </summary>
         [Metadata(columnName = "AllowUpdatePcsWt_NSM")]
         [Required]
-        public bool canUpdateStopOrOrderPcsWtViaScans { get; set; }
+        public bool canUpdateStopOrOrderPcsWtViaScans
+        {
+            get { return HasPermissions(DriverPermission.canUpdateStopOrOrderPcsWtViaScans); }
+            set { SetPermission(DriverPermission.canUpdateStopOrOrderPcsWtViaScans, value); }
+        }
 
         [Metadata(columnName = "AllowUpdatePcsWt_Manual")]
         [Required]
-        public bool canUpdateStopOrOrderPcsWt { get; set; }
+        public bool canUpdateStopOrOrderPcsWt
+        {
+            get { return HasPermissions(DriverPermission.canUpdateStopOrOrderPcsWt); }
+            set { SetPermission(DriverPermission.canUpdateStopOrOrderPcsWt, value); }
+        }
 
         [Metadata(columnName = "AssistedDispatch")]
         [Required]
